OTS_WATCH_BOOK takes a depth, but the depth has no effect on what the cell shows. BOOK_5 streams the same best price or quantity as BOOK_1, although the constants promise the top N levels. The argument's own hint suggests 1, 2, 3, 4, 5, and those values are rejected with #INVALID_BOOK_DEPTH.

Asking for two to five levels should stream that many levels down a column, best first, with 0 where the book has no such level. Plain 1 to 5 should work as well as BOOK_1 to BOOK_5. One level, a blank depth and Venues should stay single values.

The depth argument of OTS_WATCH_BOOK is checked with care and then wasted. The function accepts BOOK_1 to BOOK_5, turns the string into depthLevel and hands off to WatchMarketDataInternal, but the value never reaches the code that reads the book. The order book extractor calls ExtractOrderBookFields with only the DTO and the field name, and that method reads Bids[0] or Asks[0] every time. Its own comment admits as much: only index 0 is read, whatever depth was requested.

So a sheet that asks for BOOK_5 gets exactly the number it would get from BOOK_1. Nothing warns the user, because the depth is accepted as valid. That is worse than a rejection: someone building a ladder sees a live number and can reasonably take it for something deeper than top of book.

There is a second fault in the same argument. The hint Excel shows for depth reads "Field name (e.g., 1, 2, 3, 4, 5).", yet the check compares against the BOOK_n strings exactly, so a bare "2" returns #INVALID_BOOK_DEPTH. A user who follows the hint is turned away, and one who finds the constants gets top of book regardless. Both faults concern what depth means, so I want to settle them together.

The first question is what BOOK_3 should produce. It could mean the third level alone, or the first three levels. The constants answer this: FIELD_BOOK_1 is described as a matrix constant for the best level, and FIELD_BOOK_5 as one for the top 5 levels. Returning only the nth level would be a smaller change, but it would contradict those descriptions. I go with the top N levels, as a column with one row per level.

A column suits the function because each call already names a single field. Four calls side by side, for bid quantity, bid price, ask price and ask quantity, form a ladder, and the user picks the column order. Returning all four fields at once would make the field argument meaningless, so I leave that alone.

For a depth of one I keep a bare double rather than a one-by-one array. BOOK_1 and a blank depth are the common cases and they already behave correctly; changing the type of the streamed value would gain nothing. Venues also stays a single value, since the venue name describes the whole book and not a level.

The next choice is what to show when the book is thinner than requested. The present convention for an empty side is 0.0, and I extend it to each missing row. An error marker in the lower rows would look more distinct, but it would break a SUM over the quantities and treat a missing second level differently from a missing first one. The price is that a MIN over ask prices picks up the padding zeros, and the comment should say that the zeros are padding. The column always has exactly the requested number of rows, so its size does not jump as the book thins and refills.

Take a book whose bids are 100 for 5 and 99.5 for 8. With BestBidPrice and BOOK_3, the present lines set depthLevel to 3 and then return Bids[0].Price, so the cell shows 100. Under the new lines the extractor asks for three levels, finds two, and produces 100, 99.5 and 0 down the column. With BestBidQty the column is 5, 8 and 0. With BOOK_1 the same book gives 100 before and after.

Now take the same call with a depth of "3". Today that stops at the string comparison and returns #INVALID_BOOK_DEPTH. In the new code it maps to 3, just as BOOK_3 does, and gives the same column. "BOOK_6", "0" and "2.5" are still refused with the same text, and so is "book_2", because the match stays case-sensitive. I accept only the plain digits the hint already promises and do not loosen the rest.

For the parsing I prefer one small method that maps each accepted spelling to its level count. The present shape lists the strings once in a chain of comparisons and again in a switch, whose default arm quietly means 1. Adding five more spellings to both would invite them to drift apart. In a single switch the unknown case yields 0 and is reported as a failure, so a value cannot pass the check and then fall through to level one.

For the reading, the four price and quantity arms need the same logic: a single value for one level, a padded column for more. I put that in one helper that takes the number of available levels, the depth and a function from index to double. That keeps the cast to double beside each field and avoids naming the DTO's level type. The order book closure captures depth from the enclosing method, so the extractor's two-argument shape does not change, and neither do the ticker and trade extractors.

Some things outside this code need checking. The observable probably passes on whatever object the extractor returns, but if it compares or converts values, an array may need attention. The DTO must also carry enough levels: if the realtime service keeps one book per subscription id and two cells ask for different depths, the shallower request could limit the deeper one. I also take the levels to arrive best first. Index 0 is already treated as the best, so this is probably right, but it deserves confirmation.

There is a visible consequence for existing sheets. A formula using BOOK_2 to BOOK_5 shows one number today and will return several rows, so a version of Excel that spills arrays needs free cells below it. That is the behaviour the constants advertise, and the first row is still the number shown today. While the DTO is null the result remains the single #WAITING string, so the column appears only once a book has arrived.

The existing tests already expect #INVALID_BOOK_DEPTH for BOOK_6 and #FIELD_NOT_FOR_BOOK for LastPrice with BOOK_1, and both should hold, since the field check still comes first and BOOK_6 maps to nothing. New tests should pin down that "3" and "BOOK_3" give the same result, that a two-level book at depth 3 gives two values and a zero, that an empty side gives all zeros, and that depth 1 yields a plain double and not an array. A case for Venues at depth 5 is also worthwhile, since it must remain one value.

@@ -94,14 +94,16 @@
     }
 
     /// <summary>
-    /// Subscribes to order book updates for a specific symbol/venue.
-    /// </summary>
-    [ExcelFunction(Description = "Streams Order Book levels or Top-of-Book fields.", Category = "Ralmezo.MarketData")]
+    /// Subscribes to order book updates for a specific symbol/venue. A depth of 1 streams a single
+    /// value. A depth of 2 to 5 streams a column with one row per level, best level first. Venues
+    /// is a single value at any depth.
+    /// </summary>
+    [ExcelFunction(Description = "Streams an Order Book field for the best level, or as a column for the top 2 to 5 levels.", Category = "Ralmezo.MarketData")]
     public static object OTS_WATCH_BOOK(
         [ExcelArgument(Description = "The venue name (e.g., MIRAE, FALCONX).")] string venue,
         [ExcelArgument(Description = "The instrument ticker symbol (e.g., WDOF30).")] string ticker,
         [ExcelArgument(Description = "Field name (e.g., BestBidPrice).")] string field,
-        [ExcelArgument(Description = "Field name (e.g., 1, 2, 3, 4, 5).")] string depth)
+        [ExcelArgument(Description = "Number of levels: 1 to 5, or BOOK_1 to BOOK_5. Blank means 1.")] string depth)
     {
         if (!AuthService.IsAuthenticated)
         {
@@ -120,29 +122,12 @@
             return "#FIELD_NOT_FOR_BOOK";
         }
 
-        // Only accept BOOK_1 to BOOK_5; an empty depth defaults to BOOK_1.
-        if (string.IsNullOrWhiteSpace(depth))
-        {
-            depth = "BOOK_1";
-        }
-
-        // This comparison is exact and case-sensitive, so "book_2" or a bare "2" returns
-        // #INVALID_BOOK_DEPTH. The FIELD_BOOK_n functions return exactly these strings.
-        if (depth != "BOOK_1" && depth != "BOOK_2" && depth != "BOOK_3" && depth != "BOOK_4" && depth != "BOOK_5")
+        // Anything other than a blank, 1 to 5 or BOOK_1 to BOOK_5 stops here, before any lookup or
+        // subscription. For example, both "3" and "BOOK_3" give 3.
+        if (!TryParseBookDepth(depth, out int depthLevel))
         {
             return "#INVALID_BOOK_DEPTH";
         }
-
-        // Only the five strings checked above reach this switch, so the default arm only ever
-        // matches "BOOK_1". For example, "BOOK_3" gives 3.
-        int depthLevel = depth switch
-        {
-            "BOOK_2" => 2,
-            "BOOK_3" => 3,
-            "BOOK_4" => 4,
-            "BOOK_5" => 5,
-            _ => 1
-        };
 
         // Only this caller passes a depth; the ticker and trade callers use the default of 0.
         return WatchMarketDataInternal(
@@ -205,7 +190,9 @@
             {
                 var dto = _realtimeApi.GetOrderBook(subId);
                 if (dto == null) return "#WAITING";
-                return ExtractOrderBookFields(dto, f);
+                // The depth is captured from this call. It is also one of the Observe parameters
+                // below, so cells asking for different depths never share a topic.
+                return ExtractOrderBookFields(dto, f, depth);
             },
             _ => (_, __) => "#INVALID_STREAM"
         };
@@ -249,13 +236,41 @@
     }
 
     /// <summary>
-    /// Extracts a specific top order book field using the compiled CLR enum.
-    /// </summary>
-    private static object ExtractOrderBookFields(Application.Contracts.RealtimeApi.DTO.MarketOrderBookDto dto, string rawField)
-    {
-        // Only index 0 of each side is read, whatever depth was requested. An empty side yields
-        // 0.0 rather than an error: with no bids, BestBidPrice shows 0. Values are cast to double
-        // because Excel holds numbers as doubles.
+    /// Converts the depth argument of OTS_WATCH_BOOK to a number of levels from 1 to 5. Returns
+    /// false for any value that is not an accepted spelling.
+    /// </summary>
+    private static bool TryParseBookDepth(string depth, out int levels)
+    {
+        // A blank or omitted depth means the best level only.
+        if (string.IsNullOrWhiteSpace(depth))
+        {
+            levels = 1;
+            return true;
+        }
+
+        // The match is exact and case-sensitive, so "book_2" is rejected. The FIELD_BOOK_n
+        // functions return exactly the BOOK_n strings. A numeric cell arrives here as plain digits.
+        levels = depth switch
+        {
+            "BOOK_1" or "1" => 1,
+            "BOOK_2" or "2" => 2,
+            "BOOK_3" or "3" => 3,
+            "BOOK_4" or "4" => 4,
+            "BOOK_5" or "5" => 5,
+            _ => 0
+        };
+
+        return levels != 0;
+    }
+
+    /// <summary>
+    /// Extracts a specific order book field using the compiled CLR enum, for as many levels as the
+    /// depth asks for.
+    /// </summary>
+    private static object ExtractOrderBookFields(Application.Contracts.RealtimeApi.DTO.MarketOrderBookDto dto, string rawField, int depth)
+    {
+        // Values are cast to double because Excel holds numbers as doubles. Venues describes the
+        // whole book rather than a level, so it ignores the depth.
         if (!Enum.TryParse(rawField, true, out RtdMarketDataFields fieldEnum))
         {
             return "#INVALID_FIELD";
@@ -264,12 +279,35 @@
         return fieldEnum switch
         {
             RtdMarketDataFields.Venues => _cacheService.GetVenueName(dto.VenueIds),
-            RtdMarketDataFields.BestBidPrice => dto.Bids.Length > 0 ? (double)dto.Bids[0].Price : 0.0,
-            RtdMarketDataFields.BestBidQty => dto.Bids.Length > 0 ? (double)dto.Bids[0].Quantity : 0.0,
-            RtdMarketDataFields.BestAskPrice => dto.Asks.Length > 0 ? (double)dto.Asks[0].Price : 0.0,
-            RtdMarketDataFields.BestAskQty => dto.Asks.Length > 0 ? (double)dto.Asks[0].Quantity : 0.0,
+            RtdMarketDataFields.BestBidPrice => ExtractLevels(dto.Bids.Length, depth, i => (double)dto.Bids[i].Price),
+            RtdMarketDataFields.BestBidQty => ExtractLevels(dto.Bids.Length, depth, i => (double)dto.Bids[i].Quantity),
+            RtdMarketDataFields.BestAskPrice => ExtractLevels(dto.Asks.Length, depth, i => (double)dto.Asks[i].Price),
+            RtdMarketDataFields.BestAskQty => ExtractLevels(dto.Asks.Length, depth, i => (double)dto.Asks[i].Quantity),
             _ => "#INVALID_FIELD"
         };
+    }
+
+    /// <summary>
+    /// Reads one field from the first levels of a book side. One level gives a plain number; more
+    /// give a single-column array that Excel lays out downwards, best level first.
+    /// </summary>
+    private static object ExtractLevels(int available, int depth, Func<int, double> valueAt)
+    {
+        // An empty side yields 0.0 rather than an error: with no bids, BestBidPrice shows 0.
+        if (depth <= 1)
+        {
+            return available > 0 ? valueAt(0) : 0.0;
+        }
+
+        // The array always has as many rows as requested, so the range does not change size when
+        // the book thins out. Rows past the last level are padded with 0.0, like an empty side.
+        var column = new object[depth, 1];
+        for (int level = 0; level < depth; level++)
+        {
+            column[level, 0] = level < available ? valueAt(level) : 0.0;
+        }
+
+        return column;
     }
 
     /// <summary>
@@ -348,7 +386,8 @@
 
     /// <summary>
     /// The BOOK constants go into the depth argument of OTS_WATCH_BOOK, not the field argument.
-    /// Each returns one of the exact strings accepted by the depth check.
+    /// Each returns one of the exact strings accepted by the depth check. FIELD_BOOK_1 gives a
+    /// single value; the others give a column with that many rows.
     /// </summary>
     [ExcelFunction(Description = "Matrix constant: Top 1 Order Book Best.", Category = "Ralmezo.MarketData.Constants")]
     public static string FIELD_BOOK_1() => "BOOK_1";
@@ -364,7 +403,7 @@
 
     /// <summary>
     /// "BOOK_5" is the deepest value the depth check accepts. Adding a deeper constant would also
-    /// need that check and the depth switch extended.
+    /// need the switch in TryParseBookDepth extended.
     /// </summary>
     [ExcelFunction(Description = "Matrix constant: Top 5 Order Book levels.", Category = "Ralmezo.MarketData.Constants")]
     public static string FIELD_BOOK_5() => "BOOK_5";
